The test helpers can only create an order with a single product line and a single payment. That leaves mixed orders untested: boots together with the trail guide, or an order split across card and check payments. Tests need to create such orders the same way the fixture creates simple ones today. They also need to read back which item lines were written. The combined payment states must come back in a fixed order, because today the order of several states depends on how the rows are scanned. Existing single-line calls must keep behaving exactly as they do now.

Today `Orders.New(bool tangible, string paymentType, int quantity = 1)` writes an order with one statement. That statement is a chain of CTEs: `o` inserts the orders row and returns its id, `i` inserts exactly one order_items row, and `p` inserts exactly one order_payments row. The product is 501 when `tangible` is true and 502 otherwise, and the quantity is the one given. Nothing in the fixture can describe an order with two item rows or two payment rows. A test that wants to see how the ordering workflow treats a shipment mixed with a download, or two payments on one order, has no helper to build it with.

The reading side has a matching gap. `PaymentStates` aggregates `state` with `string_agg(state, ',')` and no ORDER BY, and its comment says the states follow scan order. With one payment per order that is harmless, which is why the callers can compare it to "Settled". Once an order has two payments, the joined string can come back either way round. An equality assertion on it would then be flaky. There is also no way to confirm which item lines an order really got, short of writing raw SQL in each test.

I want a second `New` that takes a sequence of lines and a params list of payment types, plus a small way to describe a line. The line builder is `Orders.Line(bool tangible, int quantity = 1)`, which returns an `OrderLine` holding a product id and a quantity. The product ids become named constants, `BootsProductId` (501) and `TrailGuideProductId` (502), so the builder and any reading code share them. `OrderLine` is a plain class with public fields, the same shape as `LogRow`, because it is only a data carrier for tests.

The main choice is how to write several item and payment rows. One option is to insert the order with `Scalar` and then insert each item and payment with further `Scalar` calls. Each `Scalar` call opens its own connection, though, so the order would exist for a while without items, and a failure halfway would leave a half-built order behind. The existing code already shows the better route: data-modifying CTEs that all take the id from `o`. I extend that by generating one CTE per line (`i0`, `i1`, …) and one per payment (`p0`, `p1`, …). Each gets its own numbered parameters, `@productId0`, `@quantity0`, `@paymentType0` and so on. The whole order is still written by a single statement with a single round trip.

The old single-line `New` then becomes a one-liner that calls the new overload with `new[] { Line(tangible, quantity) }` and the one payment type. Overload resolution stays unambiguous. A call like `Orders.New(true, Orders.CardPayment)` has a bool first argument, which cannot convert to `IEnumerable<OrderLine>`, so it still binds to the old signature.

For such a call the generated statement is the old one with renamed pieces. The same `o` CTE is kept word for word. Then come `i0` inserting product 501 with quantity 1, `p0` inserting the payment type, and the same final `SELECT order_id FROM o`. The parameters keep their types: a long for the product id, an int for the quantity, strings for the client IP and payment type. So existing tests get the same rows and the same id as before.

Take an example where the highest order_id is 100420. Under the present lines, `New(true, CardPayment)` returns 100421, with one item row (501, 1) and one payment row. Under the new lines it returns the same. `New(new[] { Orders.Line(true, 2), Orders.Line(false) }, Orders.CardPayment, Orders.CheckPayment)` also returns 100421. It writes item rows (501, 2) and (502, 1), two payment rows, and `customer100421@example.com` as the customer. That address is still what `Customer(100421)` returns, since the `o` CTE is unchanged.

There are edge cases to decide. An empty line list would produce an order with no items, which a host never does. Rather than quietly write that, the overload throws `ArgumentException` naming `lines`. The same goes for an empty or null payment list, which throws and names `paymentTypes`. The sequence of lines is copied into a list first, so it is enumerated only once and can be indexed when parameters are numbered. Two lines for the same product are passed through as given. Whether order_items accepts that depends on its keys, which probably are per order and product, so a test that needs more boots should raise the quantity instead.

For payment states I add `ORDER BY payment_type, state` to the existing aggregate, using the ordered `string_agg` form the fixture already uses in `LogRowsSince`. For a single payment the result is the same string as today, so `Assert.Equal("Settled", Orders.PaymentStates(download))` is unaffected. For the two-payment example above, the check payment's state always comes first. "Jallavik.Cms.Commerce.CheckPayment" and "Jallavik.Cms.Commerce.CreditCardPayment" share the prefix up to the third "C", and 'h' sorts before 'r'. The comment about scan order is now false, so I rewrite it.

Ordering by type is still awkward when a test wants the state of one particular payment. I add an overload, `PaymentStates(long orderId, string paymentType)`, that filters on the type. It returns the states of just that payment type, joined the same way and ordered by state. When no row matches, it returns null, because a `string_agg` over no rows yields NULL and the cast of `DBNull` to string would fail. I convert `DBNull.Value` to null explicitly. The one-argument form keeps its present behaviour for orders that exist.

For items I add `ItemLines(long orderId)`. It returns the order's rows as `product x quantity` pairs joined by commas and ordered by product id, so the two-line example reads "501x2,502x1". The concatenation uses `||`, like the customer e-mail expression already in the file. A test can compare it against a string built from the constants. It also handles DBNull as null, for an order id with no rows.

The header comment of the file and the summary on `Orders` describe the single-line shape and the unordered payment states. I update both, so they say orders may carry several lines and payments and that the states come back in a fixed order. The doc comment on the old `New` now points at the general overload. The comment that explains the id arithmetic moves to the overload that actually contains the SQL. The `using System.Text` import is needed for the `StringBuilder` that assembles the CTE chain.

I leave `Start`, `Status`, `UseWorkflowType` and the log helpers alone. None of them depend on how many lines or payments an order has. `Start` hands the workflow the id only through the order-received event, so the workflow picks up whatever rows are there.

A test of the helpers themselves should pin down a few things. The two-line, two-payment order must give "501x2,502x1" from `ItemLines`. Its `PaymentStates` must have exactly two comma-separated entries, in type order. A plain `New(true, Orders.CardPayment)` must still give "501x1" and a single state. The per-type overload must return null for a payment type the order does not have. Passing an empty line array or no payment types must throw `ArgumentException`, not write a partial order.

@@ -2,9 +2,10 @@
  * Registers the SqlClient provider factory and the trace configuration once, then gives tests SQL
  * helpers that each run on a fresh connection. A test takes a log mark before it acts and reads
  * only the log rows written after it, so rows from earlier tests don't get in the way. Orders
- * creates order rows directly in the tables, starts the ordering workflow for them and reads back
- * their status and payment states. UseWorkflowType changes which workflow type the workflowtypes
- * table names, for the span of a using block.
+ * creates order rows directly in the tables, with one or several item lines and one or several
+ * payments, starts the ordering workflow for them and reads back their status, their item lines and
+ * their payment states, the latter in a fixed order. UseWorkflowType changes which workflow type
+ * the workflowtypes table names, for the span of a using block.
  */
 namespace Jallavik.Tests
 {
@@ -14,6 +15,7 @@
     using System.Data.Common;
     using System.Data.SqlClient;
     using System.Diagnostics;
+    using System.Text;
     using Jallavik.Cms;
     using Jallavik.Cms.Common;
     using Jallavik.Workflow.Runtime;
@@ -129,7 +131,8 @@
     }
 
     /// <summary>
-    /// Orders of their own for each test, started the way a host starts them.
+    /// Orders of their own for each test, started the way a host starts them. An order may hold
+    /// several item lines and several payments, each written as its own row.
     /// </summary>
     public static class Orders
     {
@@ -139,22 +142,77 @@
         public const string DefaultWorkflow = "Jallavik.Workflow.Commerce.OrderingSequentialWorkflow, Jallavik.Workflow";
 
         /// <summary>
+        /// The boots of the schema: tangible, 25 in stock.
+        /// </summary>
+        public const long BootsProductId = 501L;
+
+        /// <summary>
+        /// The trail guide of the schema: a download.
+        /// </summary>
+        public const long TrailGuideProductId = 502L;
+
+        /// <summary>
         /// A new order of one product of the schema: the boots (tangible, 25 in stock) or the
-        /// trail guide (a download). Its customer is customer{id}@example.com.
+        /// trail guide (a download), paid with one payment. Its customer is
+        /// customer{id}@example.com. It is the one-line, one-payment case of the overload that
+        /// takes lines and payment types.
         /// </summary>
         public static long New(bool tangible, string paymentType, int quantity = 1)
         {
+            return New(new[] { Line(tangible, quantity) }, paymentType);
+        }
+
+        /// <summary>
+        /// One line for an order: the boots when tangible is true, the trail guide otherwise.
+        /// </summary>
+        public static OrderLine Line(bool tangible, int quantity = 1)
+        {
+            return new OrderLine { ProductId = tangible ? BootsProductId : TrailGuideProductId, Quantity = quantity };
+        }
+
+        /// <summary>
+        /// A new order with one order_items row per line and one order_payments row per payment
+        /// type, in the order given, all written by a single statement. Its customer is
+        /// customer{id}@example.com.
+        /// </summary>
+        public static long New(IEnumerable<OrderLine> lines, params string[] paymentTypes)
+        {
+            List<OrderLine> items = new List<OrderLine>(lines);
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("An order needs at least one line.", "lines");
+            }
+            if (paymentTypes == null || paymentTypes.Length == 0)
+            {
+                throw new ArgumentException("An order needs at least one payment type.", "paymentTypes");
+            }
+
             // The new id is one more than the larger of the highest existing order_id and 100000;
-            // with a highest id of 100420 the order gets 100421. The item and payment inserts take
-            // that id from o, and product 501 is chosen when tangible is true, 502 otherwise.
-            return Convert.ToInt64(HostFixture.Scalar(
+            // with a highest id of 100420 the order gets 100421. Every line becomes a CTE i0, i1,
+            // ... and every payment a CTE p0, p1, ..., each with numbered parameters, and all of
+            // them take that id from o, so no order is ever left without its items or payments.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@clientIp", ClientIP));
+            StringBuilder sql = new StringBuilder(
                 "WITH o AS (INSERT INTO orders (order_id, client_ip, customer_email) " +
-                "SELECT id, @clientIp, 'customer' || id || '@example.com' FROM (SELECT GREATEST(max(order_id), 100000) + 1 AS id FROM orders) n RETURNING order_id), " +
-                "i AS (INSERT INTO order_items (order_id, product_id, quantity) SELECT order_id, @productId, @quantity FROM o), " +
-                "p AS (INSERT INTO order_payments (order_id, payment_type) SELECT order_id, @paymentType FROM o) " +
-                "SELECT order_id FROM o",
-                new SqlParameter("@clientIp", ClientIP), new SqlParameter("@productId", tangible ? 501L : 502L),
-                new SqlParameter("@quantity", quantity), new SqlParameter("@paymentType", paymentType)));
+                "SELECT id, @clientIp, 'customer' || id || '@example.com' FROM (SELECT GREATEST(max(order_id), 100000) + 1 AS id FROM orders) n RETURNING order_id)");
+            for (int index = 0; index < items.Count; index++)
+            {
+                sql.Append(", i").Append(index)
+                    .Append(" AS (INSERT INTO order_items (order_id, product_id, quantity) SELECT order_id, @productId").Append(index)
+                    .Append(", @quantity").Append(index).Append(" FROM o)");
+                parameters.Add(new SqlParameter("@productId" + index, items[index].ProductId));
+                parameters.Add(new SqlParameter("@quantity" + index, items[index].Quantity));
+            }
+            for (int index = 0; index < paymentTypes.Length; index++)
+            {
+                sql.Append(", p").Append(index)
+                    .Append(" AS (INSERT INTO order_payments (order_id, payment_type) SELECT order_id, @paymentType").Append(index)
+                    .Append(" FROM o)");
+                parameters.Add(new SqlParameter("@paymentType" + index, paymentTypes[index]));
+            }
+            sql.Append(" SELECT order_id FROM o");
+            return Convert.ToInt64(HostFixture.Scalar(sql.ToString(), parameters.ToArray()));
         }
 
         public static string Customer(long orderId)
@@ -182,8 +240,33 @@
 
         public static string PaymentStates(long orderId)
         {
-            // With no ORDER BY, the states follow the order in which the rows are scanned.
-            return (string)HostFixture.Scalar("SELECT string_agg(state, ',') FROM order_payments WHERE order_id = @orderId", new SqlParameter("@orderId", orderId));
+            // The states are ordered by payment type and then by state, so an order paid by check
+            // and by card always lists the check payment first, whatever the scan order.
+            return (string)HostFixture.Scalar("SELECT string_agg(state, ',' ORDER BY payment_type, state) FROM order_payments WHERE order_id = @orderId", new SqlParameter("@orderId", orderId));
+        }
+
+        /// <summary>
+        /// The states of the order's payments of one type, ordered by state; null when the order
+        /// has no payment of that type.
+        /// </summary>
+        public static string PaymentStates(long orderId, string paymentType)
+        {
+            object states = HostFixture.Scalar(
+                "SELECT string_agg(state, ',' ORDER BY state) FROM order_payments WHERE order_id = @orderId AND payment_type = @paymentType",
+                new SqlParameter("@orderId", orderId), new SqlParameter("@paymentType", paymentType));
+            return states == DBNull.Value ? null : (string)states;
+        }
+
+        /// <summary>
+        /// The order's item rows as product x quantity, ordered by product; an order made with
+        /// two boots and one trail guide gives "501x2,502x1". Null when the order has no items.
+        /// </summary>
+        public static string ItemLines(long orderId)
+        {
+            object lines = HostFixture.Scalar(
+                "SELECT string_agg(product_id || 'x' || quantity, ',' ORDER BY product_id, quantity) FROM order_items WHERE order_id = @orderId",
+                new SqlParameter("@orderId", orderId));
+            return lines == DBNull.Value ? null : (string)lines;
         }
 
         /// <summary>
@@ -211,6 +294,15 @@
                 SetWorkflowType(DefaultWorkflow);
             }
         }
+    }
+
+    /// <summary>
+    /// One item line of an order made by Orders.New: a product of the schema and how many of it.
+    /// </summary>
+    public sealed class OrderLine
+    {
+        public long ProductId;
+        public int Quantity;
     }
 
     public sealed class LogRow
